The import parameters builder offers no ready rule for two parameters that exclude each other, so each import service must write that check by hand. Let callers declare such a pair in the chain, with their own error message or a sensible Russian default.

The header describes rules about parameter ids that must be chosen together, and says nothing of ids that must not be. In the chain, the opposite case is possible today only through AddRule, which takes a message and a predicate over the chosen ids and stores both in ImportRules. An import where two columns contradict each other, say a total and a per-unit value, therefore needs a hand-written lambda and its own wording every time, and it is easy to get the negation wrong.

I want a named rule, AddExclusiveRule, that takes two ids and a message and hands a predicate to AddRule. Going through AddRule means the new rule is an ordinary entry in ImportRules, so the check that gathers the messages of failing rules needs no change. The alternative is a separate list of excluded pairs, but that would need its own evaluation and would split the error messages between two sources. Two ids are enough: a larger group can be declared as several pairs, each with its own message.

Take a rule for "total" and "unit". The predicate gives false for the ids {total, unit} and true for {total}, {unit} and an empty list; order does not matter. With a null or empty message the text becomes "Параметры total и unit нельзя выбрать одновременно". The default names ids rather than visible names, because the rule may be declared before the parameters themselves are added. Passing the same id twice makes the rule fail whenever that id is chosen, which is a caller's mistake I leave alone.

Existing chains are unaffected, since nothing happens until someone calls the new method. The header has to mention the new kind of rule, or it becomes incomplete. A test should pin down the four id combinations, the supplied message coming back unchanged, and the default text for both null and an empty string.

@@ -1,9 +1,9 @@
 /*
  * Collects, through chained calls, the typed parameters an Excel import window may fill, rules on
- * which parameter ids must be chosen together, and table size limits. A return-data builder later
- * reads IncludeParameters to create one typed list per id. TryCheckRules is run against the chosen
- * ids to gather the message of every failing rule. Every AddParameter overload ends in the
- * four-argument form, so ids, defaults and validators are stored in one place.
+ * which parameter ids must or must not be chosen together, and table size limits. A return-data
+ * builder later reads IncludeParameters to create one typed list per id. TryCheckRules is run
+ * against the chosen ids to gather the message of every failing rule. Every AddParameter overload
+ * ends in the four-argument form, so ids, defaults and validators are stored in one place.
  */
 namespace Broker.Excel.Models
 {
@@ -148,6 +148,19 @@
             return this;
         }
 
+        public ExcelImportParametersBuilder AddExclusiveRule(string firstId, string secondId, string messageForError)
+        {
+            if (string.IsNullOrEmpty(messageForError))
+            {
+                messageForError = $"Параметры {firstId} и {secondId} нельзя выбрать одновременно";
+            }
+
+            // The rule fails only when both ids are chosen. Ids {A, B} fail for the pair A and B,
+            // while {A}, {B} and an empty list pass.
+            AddRule(messageForError, ids => !(ids.Contains(firstId) && ids.Contains(secondId)));
+            return this;
+        }
+
         public ExcelImportParametersBuilder AddRule(string messageForError, Func<IEnumerable<string>, bool> validatePredicate)
         {
             ImportRules.Add(new ExcelImportRule
